A page request should end exactly once, but today it may not. A reply handled close to the time limit can reach OnLoaded and then be followed by a timeout. A handler that throws is called again later, or blocks the page for good if it throws on the timeout. A page with an empty URL swallows its requests silently, and queued requests nobody needs any more are still sent. Each request should get one outcome: an empty URL reports failure, unneeded queued requests go unsent without a callback, and handlers see the page already idle in its final state.

The trouble is that the end of a request is written out in three places, and each does the steps in its own order. The tail of WWWRuner sets State, calls OnLoaded, waits a frame, cancels the timer and only then clears isRunning. TimeWaiting calls OnLoaded first and sets State and isRunning last. StopNowWWW cancels and clears without a callback. Nothing records that a request has already been answered, so two of these endings can both happen to the same request.

The frame of waiting after OnLoaded is the clearest gap. Take a limit of 4 seconds, which is what PageRun uses when MaxWait is under one, and suppose the reply is parsed in a frame at 3.99 seconds with the next frame at 4.01. Under the present lines the handler gets the parsed NWResult with State at plSuccess. The timer can then fire before CancelInvoke is reached, the handler gets a second result with code 1 and "TimeOut", and State finishes as plTimeOver.

For that same input I want a single call with the parsed result, and State left at plSuccess. That follows once the timer is cancelled and the request is marked as finished before the handler runs, with no yield between those steps.

Throwing handlers have the same root cause. If OnLoaded throws inside the coroutine, the coroutine dies before CancelInvoke and before isRunning is cleared. The timer is still pending, so the handler is called again with a timeout for a request that has actually succeeded. If it throws there too, TimeWaiting never reaches its last line, isRunning stays true, and FixedUpdate returns early at every step from then on. One faulty handler can therefore stop the whole queue.

I could wrap each Invoke in a try and catch, but that treats the symptom and leaves three orderings to keep in step. It would also change who sees the exception. Freeing the page first is simpler: by the time the handler runs there is nothing left to clean up, so an exception can travel out to Unity as it does now and the next fixed step still finds the page idle.

So I give all endings one method, FinishRequest, which takes the final state and the result to deliver. It picks up mRunning, returns if that is null, clears it, cancels the timer, sets State and isRunning, logs, and calls OnLoaded last. Clearing mRunning is the guard against a second ending, and it needs no separate flag, because the field already means the request being worked on. A null result stands for a cancellation, which keeps that path free of a callback as it is today.

The empty URL is the opposite fault, an ending that never happens. PageRun returns at once and the requester is gone without a word, although PageOpen has accepted it. This is a reachable setup: the scene code assigns an empty page URL when no server is configured. A caller waiting on OnLoaded then waits forever. With URL set to an empty string, a request now gets no callback and State keeps whatever it held before. Afterwards the handler gets an empty address and an NWResult with code 1 and the text "EmptyURL", and State is plFaild. I set ResultError and ResultText as well, so the inspector does not show an older reply beside the new failure.

That failure still arrives from FixedUpdate and not from inside PageOpen. PageOpen keeps returning 1 and keeps its promise that nothing runs there, so a caller is not surprised by its handler firing before the call has returned. It also means a URL assigned after queueing but before the next fixed step is still honoured.

Queued requests that are no longer needed are the last gap. The comment in StopNowWWW says the abort path is for a requester that no longer needs to continue, but FixedUpdate takes the head of the pool and sends it without asking. I drop such heads before choosing what to run, using the same NeedToContinue property, and end them as plCancel with no callback. The server is spared a post whose answer is probably thrown away at the first poll anyway.

I allow that dropping to loop within a single fixed step, but not the sending. Dropping calls no handler, so the loop only shrinks the pool and must end. If failures on an empty URL were looped in the same way, a handler that reopens its request on failure would spin forever inside one step. Keeping at most one PageRun per step turns that case into one attempt per step.

Reading the reply stays as strict as it is now. Success needs no error, some text and a non-null NWResult from FromString, and every other case reports code 1 with ResultError, which may be null when the text is merely empty. I move those conditions into a small helper, ReadReply, that returns null for failure, so the tail of the coroutine becomes one choice between two endings. WebResult is still assigned only when parsing is attempted, so it behaves as before for a network error.

Some visible details do shift. A handler now sees isRunning as false, and on a timeout it already sees plTimeOver. The closing log entry comes before the callback, with the same texts as today. LastDelay is also set before the callback, and it no longer includes the extra frame that followed it, so it comes out about one frame shorter. It is still not updated on a timeout or a cancellation. I think these all follow from finishing first and calling back last.

The existing tests expect isRunning to be false at the end, with State at plTimeOver for a silent server and plFaild otherwise, and both expectations still hold. New tests should count handler calls: exactly one when the reply lands just before the limit, and exactly one when the handler throws on success, with a second queued request still being served. A handler that throws on the timeout deserves the same check, because that is the case that blocks the page for good.

I would also pin down an empty URL giving one failure callback and plFaild, and a pool holding two abandoned requests and one live one. There only the live one should raise CountOf and reach its handler, and it should start in the same fixed step in which the other two are dropped. Finally, the comments describing where isRunning is cleared and what an empty URL does become false with this work, so they have to be rewritten together with the code.

@@ -1,9 +1,11 @@
 /*
  * Queues web requests and runs them one at a time. PageOpen appends a request to the pool, and
  * FixedUpdate takes the head of the queue when nothing is in flight. PageRun builds the query URL,
- * schedules TimeWaiting and starts the WWWRuner coroutine. The coroutine posts the form, parses
- * the reply into an NWResult, calls OnLoaded and cancels the timer, while TimeWaiting stops the
- * coroutine and reports a timeout instead. isRunning is set true only in WWWRuner and gates the
+ * schedules TimeWaiting and starts the WWWRuner coroutine. The coroutine posts the form and
+ * parses the reply into an NWResult, while TimeWaiting stops the coroutine and reports a timeout
+ * instead. Every request ends exactly once, in FinishRequest, which frees the page before it calls
+ * OnLoaded. A request that is no longer needed ends without a callback, and it is not sent at all
+ * if it is still in the queue. isRunning is set true only in WWWRuner and gates the
  * queue, and the public runtime fields keep the state of the last request.
  */
 using UnityEngine;
@@ -28,6 +30,7 @@
 	public SELSATIX.Web.NWResult WebResult;
 
 	private List<ICWebRequester> mReqPool = new List<ICWebRequester>();
+	// The request that still has to be ended, or null once FinishRequest has dealt with it.
 	private ICWebRequester mRunning;
 
 
@@ -38,13 +41,16 @@
 	}
 	//固定帧函数
 	void FixedUpdate(){
-		// The queue waits while a request is in flight. isRunning is cleared at the end of
-		// WWWRuner, in TimeWaiting and in StopNowWWW.
+		// The queue waits while a request is in flight. isRunning is cleared only in
+		// FinishRequest, which every ending goes through.
 		if (isRunning)
 			return;
 		
 		//首先讲经停止所有协程
 		StopAllCoroutines ();
+		
+		//丢弃不再需要的请求
+		DropAbandoned ();
 		
 		// Requests are served first in, first out, at most one per fixed step.
 		if (mReqPool.Count > 0) {
@@ -58,9 +64,16 @@
 	/// 执行次页面
 	/// </summary>
 	void PageRun(ICWebRequester _req){
-		// With an empty URL the dequeued request is dropped and its OnLoaded is never called.
-		if (string.IsNullOrEmpty (URL))
+		mRunning = _req;
+		// With an empty URL there is nothing to send. The request fails at once and its OnLoaded
+		// gets an NWResult with code 1 and "EmptyURL".
+		if (string.IsNullOrEmpty (URL)) {
+			_req.FullURL = string.Empty;
+			ResultText = string.Empty;
+			ResultError = "EmptyURL";
+			FinishRequest (ICWebState.plFaild, new SELSATIX.Web.NWResult( 1, ResultError ));
 			return ;
+		}
 		//先将所有InVoke 取消
 		CancelInvoke ();
 		StopAllCoroutines ();
@@ -85,7 +98,6 @@
 			anxieous = 4.0f;
 		}
 		//开始等待
-		mRunning = _req;
 		Invoke ("TimeWaiting", anxieous);
 		//启动协程
 		StartCoroutine (WWWRuner( _req ));
@@ -95,19 +107,44 @@
 	/// 时间到
 	/// </summary>
 	void TimeWaiting(){
-		// A timeout reports an NWResult with code 1 and "TimeOut" to the running request's
-		// callback, then frees the queue.
-		ICWebRequester _req = mRunning;
+		// A timeout frees the queue, then reports an NWResult with code 1 and "TimeOut" to the
+		// running request's callback.
 		//停止保存协程
 		StopAllCoroutines ();
-		//首先回调
-		if (_req != null && _req.OnLoaded != null) {
-			_req.OnLoaded.Invoke(_req.FullURL, new SELSATIX.Web.NWResult( 1, "TimeOut" ));
-		}
-		
-		BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWWTimeOver]:" + _req.ToString(),this.gameObject );
-		State = ICWebState.plTimeOver;
+		FinishRequest (ICWebState.plTimeOver, new SELSATIX.Web.NWResult( 1, "TimeOut" ));
+	}
+	
+	/// <summary>
+	/// 结束当前请求,每个请求只结束一次
+	/// </summary>
+	void FinishRequest(ICWebState _state, SELSATIX.Web.NWResult _result){
+		// mRunning is null once the request has been ended, so a second ending does nothing.
+		ICWebRequester req = mRunning;
+		if (req == null)
+			return;
+		
+		// The page is freed before the callback runs. A handler that throws can then neither
+		// block the queue nor be called again by the timer.
+		mRunning = null;
+		CancelInvoke ();
+		State = _state;
 		isRunning = false;
+		
+		if (_state == ICWebState.plSuccess) {
+			BDebug.Log( BDebug.DebugType.dtSuccess, 3, "[ICWebPage ...WWWRunerEnd]:" + req.ToString(), this.gameObject );
+		} else if (_state == ICWebState.plTimeOver) {
+			BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWWTimeOver]:" + req.ToString(), this.gameObject );
+		} else if (_state == ICWebState.plCancel) {
+			BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWW Canceled ]:", this.gameObject );
+		} else {
+			BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWWRunerEnd]:" + ResultText+ "::" + req.ToString(), this.gameObject );
+		}
+		
+		//最后回调
+		// A null result marks a canceled request, which gets no callback.
+		if (_result != null && req.OnLoaded != null) {
+			req.OnLoaded.Invoke (req.FullURL, _result);
+		}
 	}
 	
 	/// <summary>
@@ -115,7 +152,8 @@
 	/// </summary>
 	public	int PageOpen(ICWebRequester _req){
 		// Nothing runs here. The request waits in the pool until FixedUpdate finds the page idle,
-		// and the return value is 1 in every case.
+		// and the return value is 1 in every case. OnLoaded is called once, unless the requester
+		// no longer needs to continue, in which case it is not called.
 		BDebug.Log( BDebug.DebugType.dtLog, 3, "[ICWebPage ...AddPageRequest]" + _req.ToString(), this.gameObject );
 		//增加请求
 		mReqPool.Add(_req);
@@ -126,11 +164,16 @@
 		// This abort path is reached when the requester no longer needs to continue. It cancels
 		// both the download and the timeout and calls no callback.
 		StopAllCoroutines ();
-		CancelInvoke ();
-		BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWW Canceled ]:",this.gameObject );
-		
-		State = ICWebState.plCancel;
-		isRunning = false;
+		FinishRequest (ICWebState.plCancel, null);
+	}
+	//丢弃队列头部不再需要的请求
+	void DropAbandoned(){
+		// No callback runs in this loop, so nothing can refill the pool and the loop ends.
+		while (mReqPool.Count > 0 && ! mReqPool[0].NeedToContinue) {
+			mRunning = mReqPool[0];
+			mReqPool.RemoveAt(0);
+			FinishRequest (ICWebState.plCancel, null);
+		}
 	}
 	/// <summary>
 	/// 协程运行WWW
@@ -194,54 +237,31 @@
 		//返回内容
 		ResultText = www.text;		
 		
-		string resultStr = string.Empty;
-		// Success needs no error, non-empty text, and a non-null NWResult from FromString, since
-		// the is test fails on null. Only success calls OnLoaded with the parsed result.
-		if (string.IsNullOrEmpty (www.error)) {
-			
-			if (!string.IsNullOrEmpty (www.text)) {
-				resultStr = www.text;
-				
-				//变换结果
-				WebResult = SELSATIX.Web.NWResult.FromString( resultStr, '\n' );
-				if ( ! ( WebResult is SELSATIX.Web.NWResult ) ){
-					State = ICWebState.plFaild;
-				}
-				else{
-					State = ICWebState.plSuccess;
-					//回调
-					if (_req.OnLoaded != null) {
-						_req.OnLoaded.Invoke (_req.FullURL, WebResult);				
-					}
-				}
-			} else {
-				State = ICWebState.plFaild;
-			}
-		} else {
-			State = ICWebState.plFaild;
-		}
-		//失败也回调
-		if (State == ICWebState.plFaild && _req.OnLoaded != null) {
-			_req.OnLoaded.Invoke (_req.FullURL, new SELSATIX.Web.NWResult( 1, ResultError ));
-		}
-		
-		yield return 1;
-		
-		//取消定时器
-		CancelInvoke ();
-		
 		float timeB = Time.time;
 		// LastDelay is in milliseconds, so a start at 3.0 s and an end at 4.25 s give 1250.
 		LastDelay = (timeB - timeA) * 1000;
 		
-		if ( State == ICWebState.plFaild ){
-			BDebug.Log( BDebug.DebugType.dtError, 3, "[ICWebPage ...WWWRunerEnd]:" + ResultText+ "::" + _req.ToString(), this.gameObject );
-		}
-		else{
-			BDebug.Log( BDebug.DebugType.dtSuccess, 3, "[ICWebPage ...WWWRunerEnd]:" + _req.ToString(), this.gameObject );
-		}
-		//开始启动
-		isRunning = false;
-		
+		// There is no yield from here on, so the timer cannot fire between reading the reply
+		// and ending the request.
+		SELSATIX.Web.NWResult reply = ReadReply ();
+		if (reply != null) {
+			FinishRequest (ICWebState.plSuccess, reply);
+		} else {
+			//失败也回调
+			FinishRequest (ICWebState.plFaild, new SELSATIX.Web.NWResult( 1, ResultError ));
+		}
+	}
+	/// <summary>
+	/// 解析返回内容,失败时返回null
+	/// </summary>
+	SELSATIX.Web.NWResult ReadReply(){
+		// Success needs no error, non-empty text, and a non-null NWResult from FromString.
+		// WebResult is left alone when there is nothing to parse.
+		if ( ! string.IsNullOrEmpty (ResultError) || string.IsNullOrEmpty (ResultText))
+			return null;
+		
+		//变换结果
+		WebResult = SELSATIX.Web.NWResult.FromString( ResultText, '\n' );
+		return WebResult;
 	}
 }
